The recent databases on the start page are not always labelled so that you can tell what you are opening. A name with an underscore loses it, and the next letter quietly becomes a keyboard shortcut. Two databases with the same name in different folders get identical entries, and only the tooltip tells them apart.

Each entry should show its name exactly as it is, without the accidental shortcut. Entries sharing a name should also show enough of their location to differ, and screen readers should get the same text. Unique names stay free of extra text, and opening an entry works as before.

The recent list is built as a column of buttons, one for each RecentDatabase that JumpListHost supplies. Each button takes its Content straight from recent.Name, its ToolTip from recent.FullPath, and keeps the whole object in its Tag. The visible text is therefore the bare name and nothing else, and that is where both faults come from.

The first fault is about how WPF treats a string as content. The toolbar button template presents its content with access keys recognised, so a string containing an underscore goes through access-key handling. The first single underscore is swallowed and the letter after it is registered as a key. That makes sense for a caption a developer writes, but a database name is the user's own data, and underscores are very common in file names.

Take an entry whose Name is spare_parts. With Content = recent.Name, the button reads "spareparts" and P becomes an access key nobody asked for. The user is looking at a name that does not exist on their disk. With the label held in a TextBlock the same entry reads "spare_parts", because a TextBlock does not interpret underscores, and no key is registered.

The obvious alternative is to double every underscore before handing the string over. That depends on the template recognising access keys: under a style that does not, the user would see two underscores. Giving the button a TextBlock is right whatever the template does. FontSize and Foreground are set on the button and are inherited by text inside it, so the look should not shift. If the application defines an implicit TextBlock style that reaches this page, it could now apply here, and that is worth a quick visual check.

The second fault is that nothing compares one entry with another. Suppose the list holds C:\Jobs\North\stock.db and C:\Jobs\South\stock.db, both with the Name stock. Today both buttons read "stock", and the user has to hover over each to find the right one. What is wanted is "stock (North)" and "stock (South)".

Showing the full path on every button would settle it too, but it would clutter the common case where names are already distinct, and the tooltip already offers the path. I prefer to add location only where a name is shared, and only as many trailing folders as it takes. The cost is that a label depends on the rest of the list, so the entries have to be read in full before the first button is made. Copying utility.Items into a list with a plain foreach asks no more of that collection than the present loop does, and it keeps the order.

For one entry, GetRecentLabel gathers its rivals: entries with the same name but a different full path. Both comparisons ignore case, since Windows paths normally do and since "Stock" beside "stock" is hardly a useful distinction. Defining a rival by path means the entry never competes with itself, and a file that happens to be listed twice does not either. Those two buttons look alike, which is honest, because they open the same database.

With no rivals the name comes back alone. Otherwise the method tries one trailing folder, then two, and so on, and stops at the first depth no rival shares. For C:\Jobs\2023\db\stock.db and C:\Jobs\2024\db\stock.db, one folder gives "db" for both, so it goes on to two, and the labels become "stock (2023\db)" and "stock (2024\db)". Since each label uses a folder ending that no rival has, two rivals cannot end up with the same one.

Some pairs cannot be separated by folders. Two files in one folder might differ only by extension and still carry the same Name, or one path's folders might be the complete tail of a longer path. In those cases every depth matches, the loop runs out, and the label falls back to the full path in brackets. It is long, but it is unambiguous, and it should be rare.

I split the path by hand on both separators instead of using the Path class. On older frameworks Path methods throw on characters they consider invalid, and one odd entry should not stop the list from being built when its path is only shown in a tooltip today. Dropping empty pieces copes with network paths, where the leading backslashes would otherwise yield blanks, and a file at a drive root still has its drive, so C:\stock.db beside D:\stock.db gives "stock (C:)" and "stock (D:)". A missing path is treated as having no folders.

Accessibility needs care as well. With a string as Content, the button's automation name comes from that string. Once the content is an element I do not want to rely on how the name is derived, so I set it explicitly with AutomationProperties.SetName. That gives a screen reader the same distinguishing text a sighted user gets. The property rejects null, so the label turns a null Name into an empty string; at present such an entry just produces a blank button, and it still does.

What must not change is what a click delivers. The button's Tag still holds the RecentDatabase itself, which the comment there says btnOpenRecent_Click reads back, so the label never becomes the database's name. The main window handles OpenRecentClick with an OpenRecentEventArgs and calls RefreshRecentDatabasesList without arguments; the method keeps that signature, and the window should go on receiving the plain name and path.

The namespaces need a little attention. The generic list needs System.Collections.Generic, and although WPF's document namespace has a List type of its own, that one is not generic, so List<RecentDatabase> resolves without ambiguity. AutomationProperties lives in System.Windows.Automation, which belongs to the same platform libraries as the controls.

A test should pin down the labels first: a lone spare_parts keeps its underscore, the North and South pair differ by one folder, the 2023 and 2024 pair need two, names differing only in case count as shared, and two files in one folder with the same Name show full paths. It should also check that a file listed twice gets no suffix, that the automation name equals the displayed text, and that the Tag still carries the original Name. GetRecentLabel is private, so the natural way in is to inspect the buttons in the panel after a refresh.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using CymeNex.ApplicationSettings;
@@ -29,6 +31,11 @@
 		public static readonly RoutedEvent OpenRecentClickedEvent = EventManager.RegisterRoutedEvent("OpenRecentClick", RoutingStrategy.Bubble, typeof(OpenRecentClickedEventHandler), typeof(StartPage));
 
 		/// <summary>
+		/// Both separators that can appear in a recent database's full path.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+		/// <summary>
 		/// Carries the chosen recent database to handlers; both values are set once in the
 		/// constructor and cannot be changed afterwards.
 		/// </summary>
@@ -162,6 +169,10 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds the buttons for the recent databases. Each button shows the database's name,
+		/// followed by part of its location when another entry has the same name.
+		/// </summary>
 		public void RefreshRecentDatabasesList()
 		{
 
@@ -171,8 +182,19 @@
 
 			JumpListHost utility = new JumpListHost();
 
+			// All entries are read before any button is made, because the label of one entry
+			// depends on the names of the others.
+			List<RecentDatabase> recents = new List<RecentDatabase>();
+
 			foreach (RecentDatabase recent in utility.Items)
 			{
+				recents.Add(recent);
+			}
+
+			foreach (RecentDatabase recent in recents)
+			{
+
+				string label = GetRecentLabel(recent, recents);
 
 				// Tag keeps the whole RecentDatabase for btnOpenRecent_Click to read back, and the
 				// tooltip shows its full path.
@@ -183,19 +205,115 @@
 					HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
 					Focusable = false,
 					Padding = new Thickness(28, 2, 2, 2),
-					Content = recent.Name,
+					// A plain string would lose its first underscore to access key handling; a
+					// TextBlock shows the label as it stands.
+					Content = new TextBlock { Text = label },
 					FontSize = 16,
 					Foreground = SystemColors.HotTrackBrush,
 					ToolTip = recent.FullPath,
 					Tag = recent
 				};
 
+				// The content is no longer a string, so screen readers are given the label directly.
+				AutomationProperties.SetName(button, label);
+
 				button.Click += new RoutedEventHandler(btnOpenRecent_Click);
 
 				this.panelRecent.Children.Add(button);
 
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the text for a recent database's button, never null. A name no other database
+		/// in the list has is returned alone; a shared name is followed by the fewest trailing
+		/// folders that set this database apart.
+		/// </summary>
+		private static string GetRecentLabel(RecentDatabase recent, List<RecentDatabase> recents)
+		{
+
+			string name = recent.Name ?? string.Empty;
+
+			// The folders of every other database with the same name. Comparing the full paths
+			// leaves out the entry itself, and the same file listed twice.
+			List<string[]> rivals = new List<string[]>();
+
+			foreach (RecentDatabase other in recents)
+			{
+
+				bool sameName = string.Equals(other.Name, recent.Name, StringComparison.OrdinalIgnoreCase);
+				bool sameFile = string.Equals(other.FullPath, recent.FullPath, StringComparison.OrdinalIgnoreCase);
+
+				if (sameName && !sameFile)
+				{
+					rivals.Add(GetFolders(other.FullPath));
+				}
+
+			}
+
+			if (rivals.Count == 0)
+			{
+				return name;
+			}
+
+			string[] folders = GetFolders(recent.FullPath);
+
+			for (int depth = 1; depth <= folders.Length; depth++)
+			{
+
+				if (!rivals.Exists(rival => EndsWithSameFolders(rival, folders, depth)))
+				{
+					return name + " (" + string.Join("\\", folders, folders.Length - depth, depth) + ")";
+				}
+
+			}
+
+			// The folders alone cannot tell the databases apart, for example when two files in
+			// one folder differ only by extension.
+			return name + " (" + recent.FullPath + ")";
+
+		}
+
+		/// <summary>
+		/// Splits a full path into its folders, outermost first, leaving out the file itself.
+		/// </summary>
+		private static string[] GetFolders(string fullPath)
+		{
+
+			string[] parts = (fullPath ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string[] folders = new string[Math.Max(parts.Length - 1, 0)];
+
+			Array.Copy(parts, folders, folders.Length);
+
+			return folders;
+
+		}
+
+		/// <summary>
+		/// Tells whether the last folders of both paths, as many as depth says, are the same.
+		/// The depth must not exceed the length of folders.
+		/// </summary>
+		private static bool EndsWithSameFolders(string[] rival, string[] folders, int depth)
+		{
+
+			if (rival.Length < depth)
+			{
+				return false;
+			}
+
+			for (int i = 1; i <= depth; i++)
+			{
+
+				if (!string.Equals(rival[rival.Length - i], folders[folders.Length - i], StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+			}
+
+			return true;
+
 		}
 
 		/// <summary>
